Title, keywords, timestamp, description and rating can each be shown or hidden only one at a time, and every flip reprocesses the view. Someone who wants to look at bare pictures for a moment has to switch off each detail in turn, then remember which ones were on to get them back. Provide one view action that hides all five together and, used again, brings back the same combination with a single refresh. If no hidden combination applies, it shows all five. Changing one of these details individually discards the remembered combination, which only needs to last for the running session. The entry in the menu itself is separate work.

Each of the five detail actions does the same two things: it negates one boolean in `ViewAndSorting` and calls `ViewChangeHandler.Menu_ProcessViewChange()`. That is right for a single preference, but nothing here treats the details as a group. Getting to a bare view costs one action and one refresh per visible detail, and the previous combination is overwritten in the settings as the user goes. Nothing in these actions keeps a copy of it.

Take a project with title, timestamp and rating on, and keywords and description off. Today the user runs `Action_Menu_Title`, `Action_Menu_Timestamp` and `Action_Menu_ShowRating`, which means three refreshes, and the flags end up all false. Going back takes the same three actions and three more refreshes, and the user has to recall that keywords and description were not part of the set. With `Action_Menu_AllDetails`, the first call stores (true, false, true, false, true), writes five falses and refreshes once. The second call writes the stored values back and refreshes once.

The simplest alternative is to call the five existing actions from a new one. I reject it for two reasons: they flip rather than set, so the mixed state above would become its inverse instead of being hidden, and each call refreshes on its own. So I need a small helper that assigns given values without refreshing, and the new action refreshes after all five are in place. That keeps the order the single actions already follow, where the flag changes before the view is reprocessed.

I decide between hiding and showing from the live flags, not from a separate mode switch. If any of the five is on, the action hides; if all are off, it shows. A mode switch could drift from the settings, for example after a project loads with its own values. With the live flags the action always does something visible: when all five are off and nothing is remembered, restoring nothing would look like a dead menu item, so it turns all five on.

The remembered combination needs care when single actions are mixed in. Suppose title and keywords were hidden together, then the user turns title on and off again. All five are false, and the old pair no longer reflects what the user last chose. I therefore clear `s_HiddenDetails` in each of the five single actions, right after the flag flips. In that sequence the next group call shows all five. If the user turns on only description after hiding, the next group call finds it on, stores just description and hides it, and the call after that brings back just description. What the single actions do to their own flag and the refresh stays as it is.

The memory is a static nullable tuple and is not saved. Putting it in the project settings would change what is stored for a feature that is meant to be momentary. After a restart with everything hidden, the action falls back to showing all five. One limit follows from the static field: if another project is opened while details are hidden, and that project also has all five off, the first project's combination is applied there. I accept that, since it only affects display flags and each can still be changed singly.

`MenuHandlers` includes `typeof(ViewMenuActions)` among the types it works with, probably to find actions by name, so I follow the `Action_Menu_` prefix and keep the signature static, internal and without parameters. Whether that lookup objects to an action with no menu entry yet still has to be checked. The helper is private and does not carry the prefix, so it should not be taken for an action. No existing name or signature changes.

A test should pin the round trip for the mixed state above, the all-off start that ends with all five on, and the case where a single action between two group calls discards the stored set. Counting refreshes would be worthwhile too, though that depends on whether `ViewChangeHandler` can run without the real window. Because the field is static, each test has to start from a known point; calling any one of the single actions twice clears the memory and leaves the flags as they were.

@@ -7,6 +7,7 @@
     internal static void Action_Menu_Title()
     {
         uCoreServices.Settings.ProjectSettings.ViewAndSorting.Title = !uCoreServices.Settings.ProjectSettings.ViewAndSorting.Title;
+        s_HiddenDetails = null;
         ViewChangeHandler.Menu_ProcessViewChange();
     }
     /// <summary>
@@ -16,6 +17,7 @@
     internal static void Action_Menu_Keywords()
     {
         uCoreServices.Settings.ProjectSettings.ViewAndSorting.Keywords = !uCoreServices.Settings.ProjectSettings.ViewAndSorting.Keywords;
+        s_HiddenDetails = null;
         ViewChangeHandler.Menu_ProcessViewChange();
     }
     /// <summary>
@@ -32,6 +34,7 @@
     internal static void Action_Menu_Timestamp()
     {
         uCoreServices.Settings.ProjectSettings.ViewAndSorting.Timestamp = !uCoreServices.Settings.ProjectSettings.ViewAndSorting.Timestamp;
+        s_HiddenDetails = null;
         ViewChangeHandler.Menu_ProcessViewChange();
     }
     /// <summary>
@@ -40,6 +43,7 @@
     internal static void Action_Menu_Description()
     {
         uCoreServices.Settings.ProjectSettings.ViewAndSorting.Description = !uCoreServices.Settings.ProjectSettings.ViewAndSorting.Description;
+        s_HiddenDetails = null;
         ViewChangeHandler.Menu_ProcessViewChange();
     }
 
@@ -68,6 +72,51 @@
     internal static void Action_Menu_ShowRating()
     {
         uCoreServices.Settings.ProjectSettings.ViewAndSorting.Ratings = !uCoreServices.Settings.ProjectSettings.ViewAndSorting.Ratings;
+        s_HiddenDetails = null;
         ViewChangeHandler.Menu_ProcessViewChange();
     }
+
+    /// <summary>
+    /// The combination that Action_Menu_AllDetails last hid, or null when there is none to bring
+    /// back. Flipping one of these flags on its own clears it. Not saved with the project.
+    /// </summary>
+    private static (bool Title, bool Keywords, bool Timestamp, bool Description, bool Ratings)? s_HiddenDetails;
+
+    /// <summary>
+    /// Hides title, keywords, timestamp, description and rating together if any of them is shown.
+    /// Otherwise brings back the hidden combination, or shows all five if none is remembered.
+    /// </summary>
+    internal static void Action_Menu_AllDetails()
+    {
+        var shown = (
+            Title: uCoreServices.Settings.ProjectSettings.ViewAndSorting.Title,
+            Keywords: uCoreServices.Settings.ProjectSettings.ViewAndSorting.Keywords,
+            Timestamp: uCoreServices.Settings.ProjectSettings.ViewAndSorting.Timestamp,
+            Description: uCoreServices.Settings.ProjectSettings.ViewAndSorting.Description,
+            Ratings: uCoreServices.Settings.ProjectSettings.ViewAndSorting.Ratings);
+
+        if (shown.Title || shown.Keywords || shown.Timestamp || shown.Description || shown.Ratings)
+        {
+            s_HiddenDetails = shown;
+            SetDetails((false, false, false, false, false));
+        }
+        else
+        {
+            SetDetails(s_HiddenDetails ?? (true, true, true, true, true));
+            s_HiddenDetails = null;
+        }
+        ViewChangeHandler.Menu_ProcessViewChange();
+    }
+
+    /// <summary>
+    /// Writes all five detail flags without refreshing; the caller refreshes once afterwards.
+    /// </summary>
+    private static void SetDetails((bool Title, bool Keywords, bool Timestamp, bool Description, bool Ratings) details)
+    {
+        uCoreServices.Settings.ProjectSettings.ViewAndSorting.Title = details.Title;
+        uCoreServices.Settings.ProjectSettings.ViewAndSorting.Keywords = details.Keywords;
+        uCoreServices.Settings.ProjectSettings.ViewAndSorting.Timestamp = details.Timestamp;
+        uCoreServices.Settings.ProjectSettings.ViewAndSorting.Description = details.Description;
+        uCoreServices.Settings.ProjectSettings.ViewAndSorting.Ratings = details.Ratings;
+    }
 }
